When a synchronisation collects many errors, the warning popup shows the first fifteen and then only says that there are others. The user cannot find out how many were left out or read them there. The same closing line also appears when there are exactly fifteen errors and nothing is missing.

The user should be told how many errors remain, and be able to go on reading them in groups of fifteen or stop at any point. When everything fits in one popup, it should look as it does today, without the false hint about further errors.

LanciaPopup builds a single string from a fixed opening sentence and the entries of ListaErrori, then shows it in a warning box with one OK button. The loop stops when the index reaches 14, so fifteen messages are the most it ever prints. After the fifteenth it appends "Ulteriori altri errori...." and breaks. The sixteenth message and everything after it stay in the list but never reach the screen through this method, and the text gives no hint of how many there are.

The cut itself is sensible. The comment beside it says it is there to keep the string from running off the screen, and a message box cannot scroll. Raising the limit would only bring that problem back, so I keep fifteen messages per box and let the user move on to the next box. The limit becomes a named constant, because the page count and the page bounds both depend on it and must agree.

There is a second flaw in the same condition. The test on index 14 looks only at the position and never at the size of the list. With exactly fifteen errors the loop prints all of them, reaches index 14 and still announces further errors. The new text depends on how many entries are left after the current page, so the closing line appears only when that number is above zero.

I considered writing the whole list to a text file, or putting it on the clipboard. In Windows Forms both the save dialog and the clipboard need a single-threaded apartment, and this method is probably reached from synchronisation code whose thread I would have to check first. A message box is what the method uses already, so showing several of them in turn adds no such requirement. A dedicated form with a scrolling list would be nicer to read, but it is far more than this small class needs.

The flow is a short loop: show a page, and go to the next one only if the user asks for it. Every page except the last has Yes and No buttons and ends by giving the number of errors still to be seen and asking whether to show them. The last page has the plain OK button, since there is nothing left to decide. Yes is the default button, so pressing Enter repeatedly walks through the list, and No leaves at once even when many pages remain.

Take twenty errors. At present the box holds messages one to fifteen, then "Ulteriori altri errori....", and the last five are never displayed. With the new code the page count is 20 + 14 divided by 15 in integer arithmetic, which is 2. The first box is titled "ATTENZIONE (1/2)", lists the same fifteen messages and ends with "Ulteriori altri errori: 5. Visualizzarli?". Yes opens "ATTENZIONE (2/2)" with messages sixteen to twenty and an OK button, while No ends the method.

Now take exactly fifteen. Today the box shows all fifteen plus the misleading closing line. Under the new arithmetic 29 divided by 15 gives one page, the remainder is zero, and the box has the title "ATTENZIONE", the fifteen messages and OK, with no closing line. For one to fourteen errors the text, title, button and icon are identical to the present ones, because the opening sentence and the newline before each message are carried over unchanged.

The empty list needs care, because the page count would then be zero and the first call would still show a box. The existing check that skips the popup when there are no errors therefore stays in front of everything. It now tests the copy of the list that the pages are built from, so the check and the display cannot disagree.

That copy matters for another reason. ErrorManager is one static instance of this class shared by the program, and a message box keeps processing window messages while it is open. Until now the string was complete before the box appeared, so a later change to the list could do no harm. With several boxes in a row, another operation could add an error or call Svuota, which clears the list, between one page and the next. Reading the live list would then shift the totals or index past the end. A copy taken at the start keeps the page numbers and the remaining count consistent throughout. It is not meant as protection against another thread changing the list during the copy itself; the present loop offers none either.

I put the text composition in its own method, separate from the one that opens the box. The composition depends only on the list and the page number, which keeps the index arithmetic in one place and away from the buttons. It uses a StringBuilder, so System.Text has to be imported. The Windows Forms types stay fully qualified, as the existing call already writes them, and this avoids bringing a whole namespace of names into the file.

Callers have nothing to adapt: LanciaPopup keeps its name, takes no arguments and returns nothing. What they can notice is that it may show more than one box before returning, and only when there are more than fifteen errors. The list is not emptied by reading it, neither at the last page nor when the user answers No, so clearing it stays a separate step as it is now. The method summary should mention the paging, since a single message no longer describes what happens.

A test should pin the composed text at the boundaries. One error and fifteen errors give a single page with no closing line; sixteen give two pages, with one error announced as remaining on the first. With thirty-seven there are three pages of fifteen, fifteen and seven, announcing 22, then 7, then nothing. It is also worth checking by hand that No on the first page stops there. One limit remains: the count is of messages and not of screen lines, so a page full of long or multi-line messages can still be tall, as it can today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utilities.StoricoPw;
 using static Utilities.StoricoPw.Commons;
 
@@ -19,6 +20,11 @@
         /// </summary>
         private Servizio ServizioCorrente;
         private List<string> ListaErrori;
+        /// <summary>
+        /// Numero massimo di errori mostrati in un singolo popup, per non far sfuggire la stringa a video
+        /// </summary>
+        private const int MaxErroriPerPopup = 15;
+
         private void Svuota()
         {
             this.ListaErrori.Clear();
@@ -91,28 +97,80 @@
         }
 
         /// <summary>
-        /// Lancia il messaggio di errore che compone tutti gli errori presenti nell'oggetto
+        /// Lancia il messaggio di errore che compone tutti gli errori presenti nell'oggetto.
+        /// Se gli errori sono troppi per un solo popup vengono suddivisi in pagine,
+        /// e l'utente sceglie di volta in volta se proseguire
         /// </summary>
         public void LanciaPopup()
         {
-            string strErrori = "Durante la procedura si sono verificati i seguenti problemi:\n";
+            //Lavoro su una copia: la lista potrebbe cambiare mentre i popup sono aperti
+            List<string> errori = new List<string>(this.ListaErrori);
             // With no errors, no popup is shown.
-            if (this.ListaErrori.Count > 0)
+            if (errori.Count > 0)
             {
-                for (int i = 0; i < ListaErrori.Count; i++)
+                //Divisione arrotondata per eccesso
+                int numeroPagine = (errori.Count + MaxErroriPerPopup - 1) / MaxErroriPerPopup;
+                int pagina = 1;
+
+                //Mi fermo all'ultima pagina oppure quando l'utente non vuole proseguire
+                while (MostraPagina(errori, pagina, numeroPagine))
                 {
-                    strErrori = strErrori + "\n" + ListaErrori[i];
-                    //Impongo per non far sfuggire la stringa a video
-                    if (i == 14)
-                    {
-                        strErrori += "\nUlteriori altri errori....";
-                        break;
-                    }
+                    pagina++;
                 }
-
-                System.Windows.Forms.MessageBox.Show(strErrori, "ATTENZIONE", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
+        }
+
+        /// <summary>
+        /// Mostra il popup di una pagina di errori
+        /// </summary>
+        /// <param name="errori">Tutti gli errori da mostrare</param>
+        /// <param name="pagina">Il numero della pagina, a partire da 1</param>
+        /// <param name="numeroPagine">Il numero totale di pagine</param>
+        /// <returns>true se l'utente vuole vedere la pagina successiva</returns>
+        private static Boolean MostraPagina(List<string> errori, int pagina, int numeroPagine)
+        {
+            string strErrori = ComponiPagina(errori, pagina);
+
+            //Con una sola pagina la numerazione non serve
+            string titolo = "ATTENZIONE";
+            if (numeroPagine > 1) { titolo += " (" + pagina + "/" + numeroPagine + ")"; }
+
+            //Nell'ultima pagina non c'è nulla da chiedere
+            if (pagina >= numeroPagine)
+            {
+                System.Windows.Forms.MessageBox.Show(strErrori, titolo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(strErrori, titolo, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compone il testo di una pagina di errori
+        /// </summary>
+        /// <param name="errori">Tutti gli errori da mostrare</param>
+        /// <param name="pagina">Il numero della pagina, a partire da 1</param>
+        /// <returns>Il testo da mostrare nel popup</returns>
+        private static string ComponiPagina(List<string> errori, int pagina)
+        {
+            int inizio = (pagina - 1) * MaxErroriPerPopup;
+            int fine = Math.Min(inizio + MaxErroriPerPopup, errori.Count);
+
+            StringBuilder testo = new StringBuilder("Durante la procedura si sono verificati i seguenti problemi:\n");
+            for (int i = inizio; i < fine; i++)
+            {
+                testo.Append("\n").Append(errori[i]);
+            }
+
+            //Segnalo gli errori rimanenti solo se ce ne sono davvero
+            int rimanenti = errori.Count - fine;
+            if (rimanenti > 0)
+            {
+                testo.Append("\nUlteriori altri errori: " + rimanenti + ". Visualizzarli?");
+            }
+
+            return testo.ToString();
         }
 
         /// <summary>
